A series or metadata request for a macro can report the outcome of the wrong run. When announcing or calculating a macro's document fails or is cancelled, whatever the document already holds is still read back, so stale values can come back as a success, or the real reason is replaced by a generic one. Requests that overlap on one cached document can also pick up each other's results. Each request should report only its own run: a failed or cancelled run is a failed download carrying its own reason, overlapping runs on one document take turns, and cancelling ends the wait for a turn.

Both AnnounceModel and CalculateModel start a run on a ManuscriptDataModel, attach a continuation on the foreground scheduler, and read the outcome with FindResult(model). The continuation receives the finished task as t and never looks at it. It is scheduled with CancellationToken.None and no option that depends on success, so it runs however the task ended. Whether the run completed, faulted or was cancelled, the code asks the model what it holds and treats that as the answer.

That would be harmless if the model were always fresh, but it is not. The model belongs to a MacroResult, and MacroResult entries live in m_cache, so a second request for the same resolved item gets the same model object, probably still holding the channel result of the previous run. A failed run on such a model leaves something perfectly readable behind.

Take a macro whose cached model was calculated earlier and holds a series with the values 1, 2, 3. A second request calculates it again and its token is cancelled midway. Today t ends up cancelled, the continuation runs anyway, FindResult finds the old channel result with metadata and no error message, and the tuple with 1, 2, 3 goes back as if the calculation had just succeeded. With the task checked first, the cancellation is rethrown inside the continuation, and the request ends in the general catch as a failed download with the cancellation's message.

On a model that has never completed a run the symptom differs. Suppose the calculation faults with an exception saying "Division by zero in formula". The present continuation discards it, and FindResult probably finds no usable result and throws its own complaint instead. The user then sees a message about a missing result and nothing about the formula. Observing the task brings the original exception through with its own text.

The shared model has a second consequence. Two requests can be running on it at once, for example one asking for metadata, which announces, and one asking for the series, which calculates. Each continuation reads the model after its own task finishes, but nothing stops the other run from having replaced the result in between. A series request could then read what an announcement left, where Series is probably null, or values computed under another request's context. Checking the task does not help here, because both tasks succeed.

So there are two halves to one rule: a request reports the result of its own run. I need to observe the task before reading the model, and I need start, finish and read to form one unit that no other request on the same model can interleave with. Both methods need exactly the same treatment, so I put it in one helper, RunModel, which takes the model, a delegate that starts the run, and a token for the wait. The two methods keep only what differs: which run they start and what they take from the result.

For the task I use t.GetAwaiter().GetResult() and not t.Wait(). The task is already complete inside the continuation, so neither blocks, but Wait would wrap the failure in an AggregateException and its message would bury the real one. GetResult rethrows the original exception, which matters because the catch blocks build their DownloadException from ex.Message. A TargetInvocationException also keeps its type and reaches the catch written for it.

For taking turns I use a SemaphoreSlim with a count of one per model. It can be awaited, so no thread is held while an earlier run finishes. A lock cannot span an await, and a single semaphore for the whole provider would be wrong: a macro document can probably refer to other macros, so an outer run would hold the only slot while its nested request waits for it. With one gate per model, an outer run waits only on the models it depends on, which is safe as long as macros do not depend on each other in a circle.

A macro that refers to itself, directly or through another, would wait on a gate its own outer run holds. Such a document has no valid answer today either, and the calculation context, rebound with the item's name before each run, is probably where cycles get caught. That still has to be checked, since a cycle that slips through would now wait rather than recurse. For the series path the request's token does at least end that wait.

The gates have to live as long as the models and be found from the model alone. The provider is registered with the container by type under a name and without a lifetime, so each resolve can produce its own instance, while the cache that hands out the models is injected and probably shared. An instance field would then give two providers two gates for one model, so the table is static. A ConditionalWeakTable keyed by the model fits, because it compares by reference and does not keep a model alive after the cache drops it. The namespace it needs is already imported, since the table adds no new using.

An alternative would be a new model for every run, so that nothing is shared. That gives up reusing the cached document, and it needs a dependable way to copy a live model, which I would have to establish first. Gating leaves the cached model as it is and costs only a wait when requests really overlap on the same document.

Cancellation needs care on the announcing side. Announcing is deliberately given CancellationToken.None, and I keep that, so a started announcement still runs to its end. The wait is new, though, and a metadata request could sit behind a long calculation, so AnnounceModel now takes the request's token and uses it for the wait only. One visible effect follows: a metadata request whose token is already cancelled when it asks for its turn now fails without announcing. I think that is the right outcome for a caller who has given up.

The checks on result.ErrorMessage in both continuations can go. FindResult already throws on an error message, as its own summary says, so those branches never fire and channel errors keep their present text. One ordering does change: if a run both faults and leaves a channel error, the fault now wins. Channel errors are probably reported through the result and not by faulting the task, but it is worth confirming. The release sits in a finally, so a run that throws immediately or fails in FindResult still lets the next request in.

Tests should pin the following. A calculation that succeeds and is then repeated with a cancelled token must give a failed download and not the earlier series. A faulting run must report its own exception's message, for announcing and for calculating. Two overlapping requests on one cached model, issued through two provider instances, must not start the second run before the first result is read. After a failed run the next request on that model must proceed, which guards the release, and cancelling a queued metadata request must end it while the earlier run continues.

@@ -5,8 +5,9 @@
  * macro found and its type loaded, and the matching function invoked with a fresh execution
  * context. A macro yields either a document model or an entity name. An entity name is forwarded
  * to the entity or series catalog. A model is announced or calculated, and its single channel
- * result is read back on the foreground scheduler. The item cache and a child Unity container are
- * shared across all requests.
+ * result is read back on the foreground scheduler. A cached model is shared between requests, so
+ * runs on one model take turns, and a result is read back only from a run that succeeded. The item
+ * cache and a child Unity container are shared across all requests.
  */
 using ZallaRen.Analytics.Analyses;
 using ZallaRen.Analytics.Document;
@@ -187,7 +188,7 @@
                         {
                             CalculationType = CalculationKind.AnnounceAll
                         };
-                        var announceItems = await AnnounceModel(model, calculationContext).ConfigureAwait(false);
+                        var announceItems = await AnnounceModel(model, calculationContext, cancellationToken).ConfigureAwait(false);
                         return DownloadResult.Create(cacheItem.GetEntity(item, announceItems),
                         DownloadItemCacheStatus.None, null, true);
                     }
@@ -275,34 +276,59 @@
 
 
         /// <summary>
-        /// Announcing is given CancellationToken.None, so it cannot be cancelled. The continuation
-        /// reads the outcome from the model rather than from the task, on the foreground scheduler.
-        /// FindResult throws on missing metadata or an error message.
-        /// </summary>
-        private Task<MetaAttributeCollection> AnnounceModel(ManuscriptDataModel model, CalculationContext calculationContext)
-        {
-            return model.AnnounceAsync(calculationContext, CancellationToken.None).ContinueWith(t =>
-            {
-                var result = FindResult(model);
-                if (result.ErrorMessage != null)
-                    throw new DownloadException(result.ErrorMessage);
-                return result.MetaAttributes;
-            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, m_foreground.TaskScheduler);
-        }
-
-        private Task<(Series, MetaAttributeCollection)> CalculateModel(ManuscriptDataModel model,
+        /// Announcing is given CancellationToken.None, so it cannot be cancelled once it has
+        /// started. The token only ends the wait for an earlier run on the same model.
+        /// </summary>
+        private async Task<MetaAttributeCollection> AnnounceModel(ManuscriptDataModel model,
             CalculationContext calculationContext, CancellationToken cancellationToken)
         {
-            // The token reaches the calculation itself. The continuation uses
-            // CancellationToken.None, so it is not skipped by that token once the calculation
-            // finishes.
-            return model.CalculateAsync(calculationContext, cancellationToken).ContinueWith(t =>
-            {
-                var result = FindResult(model);
-                if (result.ErrorMessage != null)
-                    throw new DownloadException(result.ErrorMessage);
-                return (result.Series, result.MetaAttributes);
-            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, m_foreground.TaskScheduler);
+            var result = await RunModel(model,
+                () => model.AnnounceAsync(calculationContext, CancellationToken.None),
+                cancellationToken).ConfigureAwait(false);
+            return result.MetaAttributes;
+        }
+
+        /// <summary>
+        /// The token reaches the calculation itself as well as the wait for an earlier run on the
+        /// same model.
+        /// </summary>
+        private async Task<(Series, MetaAttributeCollection)> CalculateModel(ManuscriptDataModel model,
+            CalculationContext calculationContext, CancellationToken cancellationToken)
+        {
+            var result = await RunModel(model,
+                () => model.CalculateAsync(calculationContext, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+            return (result.Series, result.MetaAttributes);
+        }
+
+        /// <summary>
+        /// Starts one run on the model and reads its result back on the foreground scheduler. The
+        /// model may be shared through the cache, so its gate is held from before the run starts
+        /// until the result has been read. Otherwise an overlapping request could replace the
+        /// result in between.
+        /// </summary>
+        private async Task<ReadOnlyChannelCalculationResult> RunModel(ManuscriptDataModel model,
+            Func<Task> startRun, CancellationToken waitCancellationToken)
+        {
+            var gate = s_modelGates.GetValue(model, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync(waitCancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The continuation uses CancellationToken.None, so it always runs and the outcome
+                // of the run is always observed.
+                return await startRun().ContinueWith(t =>
+                {
+                    // Rethrows the original exception of a failed or cancelled run. The model may
+                    // still hold the result of an earlier run, which must not be read as this one's.
+                    t.GetAwaiter().GetResult();
+                    return FindResult(model);
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously,
+                    m_foreground.TaskScheduler).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         /// <summary>
@@ -367,7 +393,8 @@
         /// <summary>
         /// Requires exactly one analysis able to produce a series result, and exactly one channel
         /// result on it. Single throws otherwise. Missing metadata or an error message on the
-        /// channel also throws.
+        /// channel also throws. The model does not tell which run produced the result, so this is
+        /// called only from RunModel, after the run has succeeded.
         /// </summary>
         private static ReadOnlyChannelCalculationResult FindResult(ManuscriptDataModel dataModel)
         {
@@ -422,6 +449,7 @@
             }
             catch (Exception ex)
             {
+                // A cancelled calculation, or a cancelled wait for its turn, also ends here.
                 return new DownloadResult<Series>(new DownloadException(ex.Message, ex));
             }
         }
@@ -435,6 +463,13 @@
         /// name at different revisions gets separate entries.
         /// </summary>
         private readonly IItemCache<ItemIdentifier, MacroResult> m_cache;
+        /// <summary>
+        /// One gate per model, so that runs on a cached model take turns. Static because several
+        /// provider instances may get the same model from the cache. The table does not keep a
+        /// model alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ManuscriptDataModel, SemaphoreSlim> s_modelGates =
+            new ConditionalWeakTable<ManuscriptDataModel, SemaphoreSlim>();
         private readonly IMacroTypeLoader m_macroTypeLoader;
         /// <summary>
         /// A child of the injected container, owned by this provider, which also resolves every
